The bubble shape always draws exactly two trail ellipses, however far its handle is dragged. Close to the shape this looks right, but when the handle is far away the two ellipses are stranded in a wide gap and no longer read as a trail. The trail should gain ellipses as the handle moves further out, growing evenly in size from the handle to the shape, up to a sensible limit. Near handles, including the default one, must look as they do now. Drawing, the combined geometry and the exported path must all agree. Saved data stays as it is, so existing drawings with distant handles will show longer trails.

The shape keeps its trail in two fields, _geometry1 and _geometry2, and every redraw fills them the same way: a small ellipse on the handle, and a larger one halfway between the handle and a point that the helper computes on the shape's ellipse. Nothing in that step looks at how far apart those two points are. The pointer position becomes the handle fractions with no bounds, so the distance can be anything.

That is the whole cause. Two ellipses at the handle and the midpoint divide the distance into two equal parts, so each part grows in step with the drag while the ellipses stay the same size. The radii are fixed fractions of Size, between roughly 0.04 and 0.08. Once the handle is more than about one shape height away, the empty parts are many times larger than the ellipses.

Take a 150 by 100 shape with the handle at (75, 240), and assume the helper returns the near side of the ellipse, (75, 100), which is probably what it does. Today the small ellipse sits at (75, 240) and the larger one at (75, 170), so there are 70 units between the centers and another 70 to the outline. The larger ellipse is only about 7 units high in radius, so it floats in the middle of nothing.

The present layout is a special case of a more general rule. If a trail has n ellipses, ellipse i can sit at i / n of the way from the handle to the outline point. For n equal to 2 that gives 0 and one half, which are the handle and the midpoint. The sizes generalise too: with growth i / (n - 1) between the first pair of radii and the second, n equal to 2 gives exactly the two ends. So one loop can replace the two hand-built ellipses without giving near handles a new look, apart from possible floating-point rounding in the last digits.

The remaining question is how to pick n. I want it to depend on the handle's distance from the outline, measured in fractions of Size rather than in drawing units. In those fractions the shape's ellipse is a circle of radius 0.5 around (0.5, 0.5), so the distance is the length of the handle's offset from that center, less 0.5. Resizing a shape then never adds or drops an ellipse, which would be surprising while only the corner is being moved.

Measuring from _scaleX and _scaleY also keeps the count independent of which intersection the helper returns. I could take the distance between the handle and the helper's point, but then the count would rest on the helper's behaviour for handles inside the shape, and that still has to be checked. With the fractions, an inside handle simply gives a negative distance and gets the minimum.

For the widest step I settle on 0.3. The default handle is at (0.1, 1.330188679245283), whose offset from the center is about 0.92 long, leaving about 0.42 outside the circle. That is under two steps of 0.3, so the default keeps two ellipses. A third appears only once the distance passes 0.6. Just past that point the centers are about 0.2 apart, while two neighbouring radii together stay below 0.16, so added ellipses never touch each other, nor the edge of that circle.

Going back to the handle at (75, 240), the fractions are 0.5 and 2.4, the distance is 1.4, and 1.4 divided by 0.3 rounds up to 5. Under the same assumption about the helper, the centers fall at heights 240, 212, 184, 156 and 128, all at x equal to 75, and the vertical radii climb evenly from about 4.2 to about 7.1. The largest ellipse is now near the outline instead of at 170, which is the visible difference for distant handles.

There has to be an upper limit, because the handle is unbounded and each ellipse is drawn, combined and exported. Eight covers distances up to 2.4 times the size at the full step; beyond that the gaps widen again, which is acceptable for such an extreme drag. I considered clamping the handle instead, which would also cure the gap, but it would take away positions users can choose today and would move handles in saved drawings.

The count also has to survive a degenerate size. Dividing the pointer position by a zero width can give infinity or a value that is not a number, and casting either straight to int is unreliable in C#. I write the first test so that anything not strictly greater than two steps, including a non-number, returns the minimum, and I take the smaller of the limit and the rounded quotient before casting, so infinity lands on eight.

Storing the count as a second adjust, or letting the user pick it, would be another way. I reject it because the header already describes the handle as the saved state, and the count follows from it entirely. Deriving it keeps the stored format untouched. The consequence is that an older drawing with a distant handle gains ellipses the next time it is redrawn, and that is the wanted result.

Two fields cannot hold a varying number of pieces, so a list takes their place, and every reader has to move with it. OnRender draws the outline and then walks the list with the same fill and pen. GetShapePath writes the outline and then each ellipse in handle-first order, still in invariant culture. GetBaseGeometry passes the trail followed by the outline, the same order as now. If one of these kept only two pieces, the screen and the export would disagree, so they belong together.

Callers need nothing new. ShapesFactory creates the shape with the parameterless constructor, which is unaffected, and the overridden members keep their signatures. Size still comes from the main outline's bounds only, so a longer trail does not enlarge the shape. The list starts empty, so rendering before the first redraw has no trail to draw.

A test should pin the default handle to two ellipses with the centers and radii of today, within a small tolerance, and the (75, 240) case to five evenly spaced ones. It should also check a handle inside the shape, which gives two, one very far out, which gives eight, and the same fractions at two different sizes, which must give the same count. Comparing the exported path against the number of trail pieces would guard the agreement between the outputs. Since the helper's choice of side is my inference, asserting the last center near the outline is worthwhile as well.

@@ -1,11 +1,15 @@
 /*
- * Adds two small ellipses to the main outline Geometries[0] taken from the ShapeFromStream base,
- * forming a trail from the single handle. The handle position is stored as fractions of Size and
- * saved as adjust 0. Every redraw first re-places the handle, then puts the small ellipse at the
- * handle and the larger one halfway toward a point computed on the shape's ellipse. The three
- * pieces are drawn, combined and exported together.
+ * Adds a trail of small ellipses to the main outline Geometries[0] taken from the ShapeFromStream
+ * base, leading from the single handle to the shape. The handle position is stored as fractions of
+ * Size and saved as adjust 0. Every redraw first re-places the handle, then spaces the ellipses
+ * evenly from the handle toward a point computed on the shape's ellipse, growing on the way. Their
+ * number follows from the handle's distance and is not saved. All pieces are drawn, combined and
+ * exported together.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Sytazo.Paint.Features.Storage.SaveInfo;
@@ -20,8 +24,11 @@
 /// </summary>
 internal class BubbleShape : ShapeFromStream
 {
-    private Geometry _geometry1;
-    private Geometry _geometry2;
+    /// <summary>
+    /// Trail ellipses in order, from the small one at the handle to the largest one next to the
+    /// main outline.
+    /// </summary>
+    private readonly List<Geometry> _trailGeometries = [];
     private double _scaleX = 0.1;
     /// <summary>
     /// Handle Y as a fraction of Height; because the starting value is above 1, the handle begins
@@ -29,13 +36,23 @@
     /// </summary>
     private double _scaleY = 1.330188679245283;
     /// <summary>
-    /// Radii of the small ellipse as fractions of Width and Height; the next pair sizes the larger
-    /// ellipse.
+    /// Radii of the ellipse at the handle as fractions of Width and Height; the next pair sizes the
+    /// ellipse nearest the main outline, and any between them are interpolated.
     /// </summary>
     private const double Ellipse1XPercent = 0.0472972972972973;
     private const double Ellipse1YPercent = 0.04245283018867924;
     private const double Ellipse2XPercent = 0.0777027027027027;
     private const double Ellipse2YPercent = 0.07075471698113207;
+    /// <summary>
+    /// Limits of the number of trail ellipses; past the upper one the gaps widen instead.
+    /// </summary>
+    private const int MinTrailCount = 2;
+    private const int MaxTrailCount = 8;
+    /// <summary>
+    /// Widest step between neighbouring ellipse centers, as a fraction of Size, before the trail
+    /// gains another ellipse.
+    /// </summary>
+    private const double MaxTrailStep = 0.3;
 
     public BubbleShape() : base(ShapeType.Bubble)
     {
@@ -54,7 +71,7 @@
     public override void DrawPreviewGeometry(int index, Point point)
     {
         // The pointer position becomes the new fractions directly with no bounds, so the handle
-        // may sit outside the shape.
+        // may sit far outside the shape; the redraw picks the number of trail ellipses to suit.
         _scaleX = point.X / Size.Width;
         _scaleY = point.Y / Size.Height;
         ClearAndSetControlPoints();
@@ -63,22 +80,11 @@
 
     public override void RedrawGeometry()
     {
-        // The base redraw runs first, then the handle is re-placed, because both ellipses are
+        // The base redraw runs first, then the handle is re-placed, because the whole trail is
         // positioned from ControlPoints[0].
         base.RedrawGeometry();
         ClearAndSetControlPoints();
-        _geometry1 = new EllipseGeometry(
-            ControlPoints[0],
-            Ellipse1XPercent * Size.Width,
-            Ellipse1YPercent * Size.Height
-        );
-
-        var point = GetBigEllipseCenterPoint();
-        _geometry2 = new EllipseGeometry(
-            point,
-            Ellipse2XPercent * Size.Width,
-            Ellipse2YPercent * Size.Height
-        );
+        RebuildTrail();
 
         // 设置为起点的Geometry.
         BaseGeometry = Geometries[0];
@@ -90,27 +96,34 @@
 
     public override string GetShapePath()
     {
-        // Outline path data of the main shape followed by both ellipses, in invariant culture.
-        return
-            $"{BaseGeometry.GetOutlinedPathGeometry().ToString(CultureInfo.InvariantCulture)}" +
-            $"{_geometry1.GetOutlinedPathGeometry().ToString(CultureInfo.InvariantCulture)}" +
-            _geometry2.GetOutlinedPathGeometry().ToString(CultureInfo.InvariantCulture);
+        // Outline path data of the main shape followed by every trail ellipse, starting at the
+        // handle, in invariant culture.
+        var path = new StringBuilder();
+        path.Append(BaseGeometry.GetOutlinedPathGeometry().ToString(CultureInfo.InvariantCulture));
+        foreach (var geometry in _trailGeometries)
+        {
+            path.Append(geometry.GetOutlinedPathGeometry().ToString(CultureInfo.InvariantCulture));
+        }
+
+        return path.ToString();
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
         RefreshPen(DefaultPen);
-        // The main outline is drawn first, then both ellipses over it with the same fill and pen.
+        // The main outline is drawn first, then the trail over it with the same fill and pen.
         drawingContext.DrawGeometry(Fill, DefaultPen, Geometries[0]);
-        drawingContext.DrawGeometry(Fill, DefaultPen, _geometry1);
-        drawingContext.DrawGeometry(Fill, DefaultPen, _geometry2);
+        foreach (var geometry in _trailGeometries)
+        {
+            drawingContext.DrawGeometry(Fill, DefaultPen, geometry);
+        }
     }
 
     public override Geometry GetBaseGeometry()
     {
-        // Merges both ellipses and the main outline into one geometry through the helper, whereas
+        // Merges the trail and the main outline into one geometry through the helper, whereas
         // BaseGeometry holds only the main outline.
-        return ShapeElementHelper.GetCombinedGeometry(new() { _geometry1, _geometry2, Geometries[0] });
+        return ShapeElementHelper.GetCombinedGeometry([.. _trailGeometries, Geometries[0]]);
     }
 
     public override void SetSymmetry()
@@ -156,23 +169,54 @@
     }
 
     /// <summary>
-    /// 获取形状大圆中心点坐标
-    /// </summary>
-    /// <returns>大圆中心坐标</returns>
-    private Point GetBigEllipseCenterPoint()
+    /// Rebuilds the trail ellipses between the handle and the main outline.
+    /// </summary>
+    private void RebuildTrail()
     {
         // 1、求出中心点与所求点连线所经过的大圆上的点
+        var handle = ControlPoints[0];
         var shadowPoint = ShapeElementHelper.GetLineAndEllipseInteractionPoint(
-            ControlPoints[0],
+            handle,
             new(Size.Width / 2, Size.Height / 2),
             new(Size.Width / 2, Size.Height / 2)
         );
 
-        // 2、所求点和该点上的点的中点即为所求点
-        var point = new Point((ControlPoints[0].X + shadowPoint.X) / 2, (ControlPoints[0].Y + shadowPoint.Y) / 2);
-        // The helper gets the handle, the center (W/2, H/2) and that same half-size pair;
-        // averaging gives, for a handle at (15, 133) and a helper point (x, y), the center ((15 +
-        // x)/2, (133 + y)/2).
-        return point;
+        // 2、The last ellipse stops one step short of that point, so a trail of two has its larger
+        // ellipse at the midpoint.
+        var count = GetTrailCount();
+        _trailGeometries.Clear();
+        for (var i = 0; i < count; i++)
+        {
+            var offset = (double)i / count;
+            var growth = (double)i / (count - 1);
+            var center = new Point(
+                handle.X + (shadowPoint.X - handle.X) * offset,
+                handle.Y + (shadowPoint.Y - handle.Y) * offset
+            );
+            _trailGeometries.Add(new EllipseGeometry(
+                center,
+                (Ellipse1XPercent + (Ellipse2XPercent - Ellipse1XPercent) * growth) * Size.Width,
+                (Ellipse1YPercent + (Ellipse2YPercent - Ellipse1YPercent) * growth) * Size.Height
+            ));
+        }
+    }
+
+    /// <summary>
+    /// Number of trail ellipses for the current handle, e.g. 2 for the default position.
+    /// </summary>
+    private int GetTrailCount()
+    {
+        // In fractions of Size the shape's ellipse is a circle of radius 0.5 around (0.5, 0.5), so
+        // resizing the shape does not change the count.
+        var x = _scaleX - 0.5;
+        var y = _scaleY - 0.5;
+        var distance = Math.Sqrt(x * x + y * y) - 0.5;
+        // Negated so that NaN, possible for an empty Size, also gives the minimum.
+        if (!(distance > MinTrailCount * MaxTrailStep))
+        {
+            return MinTrailCount;
+        }
+
+        return (int)Math.Min(MaxTrailCount, Math.Ceiling(distance / MaxTrailStep));
     }
 }
